The annotation cache keeps each source's annotations in three places: a list, a per-source lookup and a shared lookup for global sources. The bookkeeping that keeps these in step is spelled out separately at every place that changes them. Loading a source, creating a missing annotation and removing one each repeat their own version of it, and removal even differs in style between the source's own entries and the other sources' entries. This makes the coherency rules hard to check and easy to break on the next change. The bookkeeping should be stated once, with no change in behaviour.

Today the class writes the same three-way bookkeeping by hand in several places. `Add` builds a source's lookup one annotation at a time and, for a global source, also puts the annotation in `mGlobalCache` unless that lookup already holds the key. `PutAnnotation` repeats this for a single new annotation. It appends to `mList[source.Name]`, adds to `mSourceCache[source.Name]` and, when `source.IsGlobal`, adds to `mGlobalCache`. `RemoveAnnotation` undoes the work twice, in two different styles. For the caller's own source it fetches the list and the lookup into locals and removes from both without any condition. For the global source holding it, it loops over every source name in `mList.Keys` and removes from a lookup only when `mList[name].Remove(value)` reports success. `GetAnnotationByReference` adds a fourth small repetition: it tests `ContainsKey` and then indexes the same dictionary again, and removal does the same with `mGlobalCache`.

I want one helper that enters an annotation in a source lookup and, for a global source, in the shared lookup. It keeps the rule that the first global annotation with a key wins. I want a second helper that takes one exact annotation out of a named source's list and, only if it was there, out of that source's lookup. `Add`, `PutAnnotation` and both halves of `RemoveAnnotation` then read as calls to these helpers.

The entering helper can serve `PutAnnotation` even though that method calls `mGlobalCache.Add` without a condition. It only reaches that line when `GetAnnotationByReference` has returned null, and that requires `mGlobalCache` to lack the key. So the conditional add does the same thing there. Its call to `cache.Add` still throws on a repeated key within one list, before the annotation reaches the shared lookup, exactly as the loop in `Add` does now. The list itself stays outside the helper. `Add` must keep storing the caller's list object, not a copy, because other code probably holds that same list as the source's annotations.

Sharing the removal helper between the caller's source and the loop needs more care. That helper only touches the lookup when the list held the object, while the current code removes the key from the lookup regardless. There are two cases. If the match came from the source's own lookup, the list holds the same object, because `Add` builds the lookup from that list and `PutAnnotation` appends to both. Both lookups then lose it either way. If the match came from `mGlobalCache`, the own lookup lacks the key, or the own entry would have won. The unconditional remove was therefore a no-op, and the list cannot hold that object either. This rests on nobody changing the stored list outside the cache, which I take to be probably true.

An alternative is to keep both removal styles and only shorten them. That would leave two ways to express the same rule, and a reader would have to prove them equivalent every time. Using one helper for both makes the equivalence visible once.

For the lookups I use `TryGetValue`. `GetAnnotationByReference` becomes a single try on the source lookup with a fallback to the shared one. A miss leaves the out variable null, so the final `return null` is no longer needed. Indexing `mSourceCache[source.Name]` still throws for a source that was never added, so the documented behaviour holds. The identity check in removal becomes `TryGetValue` followed by `shared == value`. This is the same comparison the old indexer expression made.

Take a global source G whose list holds annotation A under key K, and a plain source S without K. Removing K for S finds A through the shared lookup. In the present code S's list and lookup remove nothing, `mGlobalCache` drops K, and the loop takes A out of G's list and lookup. With the helpers, the first call returns false on S, and the loop does the same work on G. In a second case, S is global, holds its own B under K, and is not the first global with K. Removing K for S finds B in S's own lookup and takes it out of S's list and lookup. `mGlobalCache[K]` is still A, so no other source is touched, in both versions.

Tests should cover these points. Removal through the shared lookup must empty the owning global source. Removal of a shadowing entry must leave the shared one in place. `PutAnnotation` for a global source must make a new annotation visible to a second, non-global source. A duplicate key within one list must still throw from `Add`.

@@ -32,13 +32,33 @@
 	public void Add(List<Annotation> list, Source source) {
 		Dictionary<string, Annotation> cache = new Dictionary<string, Annotation>();
 		foreach (Annotation annotation in list) {
-			cache.Add(annotation.Key, annotation);
-			if (source.IsGlobal && !mGlobalCache.ContainsKey(annotation.Key)) {
-				mGlobalCache.Add(annotation.Key, annotation);
-			}
+			Index(cache, annotation, source.IsGlobal);
 		}
 		mSourceCache.Add(source.Name, cache);
 		mList.Add(source.Name, list);
+	}
+
+	/// <summary>
+	/// Enters an annotation in a source lookup, which throws on a repeated key, and, for a global
+	/// source, in the shared lookup unless that already holds the key.
+	/// </summary>
+	private void Index(Dictionary<string, Annotation> cache, Annotation annotation, bool isGlobal) {
+		cache.Add(annotation.Key, annotation);
+		if (isGlobal && !mGlobalCache.ContainsKey(annotation.Key)) {
+			mGlobalCache.Add(annotation.Key, annotation);
+		}
+	}
+
+	/// <summary>
+	/// Takes this very annotation out of the named source's list and, only if the list held it,
+	/// out of that source's lookup. Returns whether the list held it.
+	/// </summary>
+	private bool Unindex(string name, Annotation annotation) {
+		if (!mList[name].Remove(annotation)) {
+			return false;
+		}
+		mSourceCache[name].Remove(annotation.Key);
+		return true;
 	}
 
 	/// <summary>
@@ -57,14 +77,11 @@
 	/// never added.
 	/// </summary>
 	private Annotation GetAnnotationByReference(Annotation reference, Source source) {
-		Dictionary<string, Annotation> cache = mSourceCache[source.Name];
-		if (cache.ContainsKey(reference.Key)) {
-			return cache[reference.Key];
+		Annotation value;
+		if (!mSourceCache[source.Name].TryGetValue(reference.Key, out value)) {
+			mGlobalCache.TryGetValue(reference.Key, out value);
 		}
-		else if (mGlobalCache.ContainsKey(reference.Key)) {
-			return mGlobalCache[reference.Key];
-		}
-		return null;
+		return value;
 	}
 
 	public void RemoveAnnotation(XPathNavigator property, Source source) {
@@ -73,22 +90,17 @@
 		// CACHE UPDATE: Maintain cache coherency
 		Annotation value = GetAnnotationByReference(reference, source);
 		if (value != null) {
-			List<Annotation> list = mList[source.Name];
-			// Removes from the source's list and lookup even when the match came from the global
-			// lookup, where those removals find nothing.
-			list.Remove(value);
-
-			Dictionary<string, Annotation> cache = mSourceCache[source.Name];
-			cache.Remove(value.Key);
+			// Removes from the source's list and lookup when they hold this annotation; a match
+			// that came from the global lookup is in neither, so nothing changes there.
+			Unindex(source.Name, value);
 
 			// The shared lookup loses only this very annotation, and then so do the list and
 			// lookup of the global source that holds it.
-			if (mGlobalCache.ContainsKey(value.Key) && mGlobalCache[value.Key] == value) {
+			Annotation shared;
+			if (mGlobalCache.TryGetValue(value.Key, out shared) && shared == value) {
 				mGlobalCache.Remove(value.Key);
 				foreach (string name in mList.Keys) {
-					if (mList[name].Remove(value)) {
-						mSourceCache[name].Remove(value.Key);
-					}
+					Unindex(name, value);
 				}
 			}
 		}
@@ -105,10 +117,7 @@
 			// A new annotation is placed in the list, the source lookup and, for a global source,
 			// the shared lookup. Lookups then find the same object the list holds.
 			mList[source.Name].Add(value);
-			mSourceCache[source.Name].Add(value.Key, value);
-			if (source.IsGlobal) {
-				mGlobalCache.Add(value.Key, value);
-			}
+			Index(mSourceCache[source.Name], value, source.IsGlobal);
 		}
 		return value;
 	}
